The voice agent interval fixture can only describe an agent with a single shift: its setup takes one login time and one logout time and puts one shift in the list. A call that starts in one shift and is generated in the next therefore can't be set up, although this is where interval calculations are most likely to go wrong. Let a test give the agent further shifts, each with its own login and logout times, on top of the usual setup. The one-shift setup should behave as it does now, and tests should cover both arrangements.

SetupRequeueTests creates one VoiceAgentShift stub, stubs its Login and Logout from shiftLoginTime and shiftLogoutTime, and adds it to shifts. The voice agent's mocked ShiftStats returns shiftStats, whose Shifts returns that same list. The comment beside the shift field says outright that only one shift matters for testing. Nothing in the setup accepts a second pair of times, so the fixture has no way to express an agent who logs out and logs in again around a call.

That limit matters because the record has a start and an end. RecordGenerated is recordTime plus secondsDuration, so a call can easily outlast the shift in which it began. Take a call at 11:59:00 lasting 180 seconds, with a shift from 09:00 to 12:00. RecordGenerated becomes 12:02:00, two minutes after the logout. Under the present setup the agent has exactly one shift, and a login at 12:01:00 cannot be represented. Code that picks a shift by the start or the end of a call would then always be offered the same single candidate.

I move the creation of a shift stub into a helper, AddShift, which takes the record time and the login and logout times, stubs the shift, appends it to shifts and returns it. SetupRequeueTests uses it for the first shift and keeps the result in the shift field. A test that needs more shifts calls the helper again after the setup. With the same 11:59:00 call, adding a shift from 12:01:00 to 17:00 gives a list of two, with the 09:00 shift at index 0 and the 12:01:00 shift at index 1.

The alternative is to extend the parameter list of SetupRequeueTests, either with a second login and logout pair or with an array of times. The method already takes three DateTime values and an int, and more DateTime arguments would make it easy to swap a login with a logout. An array of times would also need a rule that its entries come in pairs. A separate call for each shift names the pair clearly and leaves the signature of SetupRequeueTests alone, so a one-shift test is written exactly as before.

Adding a shift after the setup has finished is safe because Shifts is stubbed to return the list object itself and not a copy. The existing comment above shifts.Add already explains this, and it now supports the later calls as well, so I keep it. The order does matter in one respect: the helper needs shifts and shiftStats, both of which the setup assigns. Calling it first would fail, and calling the setup again discards any further shifts because it makes a new list. The helper's summary states the required order.

For the first argument of the VoiceAgentShift constructor I keep passing the record time, as the setup does today. It may be that another value suits a later shift better, but that depends on what the constructor does with it, which still has to be checked. The stubbed Login and Logout are what the tests read, and they do not depend on that argument. Two comments also become inaccurate: the one at the top of the file that promises a one-shift list, and the one on the shift field. Both need new wording.

Two tests pin this down. The first uses a call at 10:00:00 lasting 90 seconds within a shift from 09:00 to 17:00. It checks that the list holds only shift, that its times are the ones given, and that RecordGenerated is 10:01:30. These values are the same under the present setup, so the test guards the existing behaviour.

The second test uses the 11:59:00 call and checks that the agent's statistics return the same list with both shifts in order. It also checks that the second shift has its own login and logout times and that the first shift still logs out at 12:00. That last check would catch a helper that stubs the shared field instead of a new object. Both tests only establish that the arrangement is right. The interval calculation itself needs its own tests, which can now build on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixture for voice agent interval tests: a stubbed SMDR record whose parser reports
  * record time, total call duration and generation time, and a mocked voice agent whose shift
- * statistics return a one-shift list with set login and logout times.
+ * statistics return a list with one shift, to which a test can add further shifts. Each shift
+ * has set login and logout times.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 		private VoiceAgent agent;
 		private VoiceAgentShifts shiftStats;
 		private List<AgentShift> shifts;
-		private VoiceAgentShift shift; //we are only concerned with one shift for
-		//our testing purposes
+		private VoiceAgentShift shift; //the first shift, which is enough for most
+		//tests; AddShift gives the agent further ones
 		private VoiceAgentInterval voiceAgentInterval;
 
 		/// <summary>
@@ -55,9 +56,6 @@
 			//shift setup
 			shiftStats = MockRepository.GenerateMock<VoiceAgentShifts>(agent);
 			shifts = new List<AgentShift>();
-			shift = MockRepository.GenerateStub<VoiceAgentShift>( recordTime, shiftStats );
-			shift.Stub(s => s.Login).Return(shiftLoginTime);
-			shift.Stub(s => s.Logout).Return(shiftLogoutTime);
 
 			//setup the agent to return the VoiceAgentShifts
 			agent.Stub(a => a.ShiftStats).Return(shiftStats);
@@ -65,8 +63,53 @@
 			//setup the VoiceAgentShifts to return a list of shifts
 			shiftStats.Stub(stats => stats.Shifts).Return(shifts);
 			// Adding after stubbing still works because Shifts returns this same list object.
-			shifts.Add(shift);
+			shift = AddShift(recordTime, shiftLoginTime, shiftLogoutTime);
+		}
 
+		/// <summary>
+		/// Appends a shift to the list that the agent's shift statistics return. Call
+		/// SetupRequeueTests first, because it creates that list.
+		/// </summary>
+		private VoiceAgentShift AddShift(DateTime recordTime, DateTime loginTime,
+			DateTime logoutTime)
+		{
+			VoiceAgentShift newShift =
+				MockRepository.GenerateStub<VoiceAgentShift>( recordTime, shiftStats );
+			newShift.Stub(s => s.Login).Return(loginTime);
+			newShift.Stub(s => s.Logout).Return(logoutTime);
+			shifts.Add(newShift);
+			return newShift;
+		}
+
+		[Test]
+		public void SetupWithCallInsideOneShift()
+		{
+			DateTime day = new DateTime(2009, 3, 2);
+			SetupRequeueTests(day.AddHours(10), 90, day.AddHours(9), day.AddHours(17));
+
+			Assert.AreEqual(1, shifts.Count);
+			Assert.AreSame(shift, shifts[0]);
+			Assert.AreEqual(day.AddHours(9), shift.Login);
+			Assert.AreEqual(day.AddHours(17), shift.Logout);
+			Assert.AreEqual(day.AddHours(10).AddSeconds(90), smdrParser.RecordGenerated);
+		}
+
+		[Test]
+		public void SetupWithCallReachingIntoSecondShift()
+		{
+			DateTime day = new DateTime(2009, 3, 2);
+			DateTime callStart = day.AddHours(12).AddMinutes(-1);
+			DateTime secondLogin = day.AddHours(12).AddMinutes(1);
+			SetupRequeueTests(callStart, 180, day.AddHours(9), day.AddHours(12));
+			VoiceAgentShift secondShift = AddShift(callStart, secondLogin, day.AddHours(17));
+
+			Assert.AreSame(shifts, agent.ShiftStats.Shifts);
+			Assert.AreEqual(2, shifts.Count);
+			Assert.AreSame(shift, shifts[0]);
+			Assert.AreSame(secondShift, shifts[1]);
+			Assert.AreEqual(day.AddHours(12), shift.Logout);
+			Assert.AreEqual(secondLogin, secondShift.Login);
+			Assert.AreEqual(day.AddHours(17), secondShift.Logout);
 		}
 	}
 }
